The registered appointments selector only behaves for one context and one save. When another event registration is applied, the appointments, registrations and nodes of the previous one stay behind, so a later save can book the new registration onto the old event's appointments. When the same registration is saved twice, appointment registrations created by the first save are created again. Each applied context should start with an empty selector, and repeated saves should build on what was already written, including an appointment that is cancelled and then chosen again. Saving without a primary data object should simply do nothing.

The widget's state lives in separate fields with different lifetimes. The two dictionaries, `_appointments` and `_registrationForAppointment`, are readonly and created once, and `ApplyContext` only ever writes entries into them. `_eventRegistrationCoreDataObject` is replaced with each usable context, while `_isRegisteringToAppointmentAllowed` changes only when a load gets that far. Nothing ties these values to the context they came from.

I start with a change of context. Suppose registration A belongs to an event with appointments a1 and a2, registering to appointments is not allowed there, and then registration B is applied with no event GUID. Today `_eventRegistrationCoreDataObject` becomes B, no load runs, the flag is still false and `_appointments` still holds a1 and a2. A save walks every entry of `_appointments`, so it creates whatever registrations A lacks, with B as their parent. That is wrong data, produced without any error.

With the new lines, applying B first drops what A loaded and then makes a fresh `LoadedEvent` around B. Its dictionaries are empty and its allowed flag is false, so the three lists of the save come out empty and nothing is sent. The same holds if B does have an event: only B's own appointments are in the instance.

The repeated save is the second gap. `CreateNewAppointmentRegistrationsAsync` saves the new object and then forgets it, so `_registrationForAppointment` still says that the appointment has no registration. Take the same event with a1 and a2, neither registered. The first save creates two registrations, and a second save on the same widget creates two more. With the new lines the second save finds both in `RegistrationForAppointment` and calls `SetEventRegistrationState` for each of them instead, provided the parent has a selected state.

Cancelling has a subtler form of this. An item that starts checked, is unchecked and saved has its registration cancelled. If the user then checks it again, `CheckedStateChanged` is probably false, because it most likely compares with the state the item was built with. The filter would skip the item and the registration would stay cancelled. I therefore remember which appointments a save has written and let those items through the filter every time. The existing decision then sees a registration that is wanted and updates it.

Letting written items through costs a repeated state call for an item that did not change between two saves. That matches what already happens to a mandatory registered item, which is updated on every save, and setting the same state again should be harmless. On the first save after a load the set of written appointments is empty, so the filter picks exactly the items it picks today.

The smaller fix would be to clear both dictionaries at the top of `ApplyContext`. I don't like it, because loads are asynchronous. If a second context arrives while the first load is still waiting, the first load would resume and fill the cleared dictionaries with its own appointments. An instance per context avoids that: a late load writes only to its own instance, and it publishes its nodes only if that instance is still the current one.

The other option is to reload from the backend after each save. That would give authoritative data, but it adds calls to every save, needs its own answer for a failed reload, and would rebuild the nodes under the user. Keeping the object that was just saved is enough. It does rest on `UpdateAsync` filling in the new object's `GGUID`, since the later state call needs it. That is probably so, because the parent registration has to get its identifier in the same manner, but it should be checked.

The save takes the current instance once, at the start, and uses it throughout. Waiting for the load moves to a task held by the instance, so a context applied during the wait cannot swap the data halfway. For the same reason the instance keeps its own node list and the change calculation reads that one instead of the public `Nodes`. A completed task can be awaited again at no cost, so there is no need to reset it to null. A faulted one still throws when a save awaits it, as it does now.

Dropping the old state also has to reach the view. `Nodes` is replaced by an empty list through the dispatcher, like the existing assignment, and the visibility token is reevaluated, because a context that loads nothing never reaches the reevaluation after the load. I do this only when there are nodes to remove, so a first context raises no additional notification. When the same registration is applied again, the selector is briefly empty until its load finishes. The nodes were already rebuilt at that point, so no choices are lost that survive today.

A save with no primary data object behaves differently afterwards. At present `_eventRegistrationCoreDataObject` is null in that case unless an earlier context has set it, and `UpdateAppointmentRegistrationsAsync` indexes it before looking at its list, which throws on null even though there is nothing to update. Now there is no loaded instance and the method returns early. The command handler that saves an event registration finds this widget through its source form, and neither the widget type nor its public members change for it.

The update and cancel lists now carry appointment GUIDs instead of registration objects. Marking an appointment as written needs its GUID, and the registration can be looked up from it. The mark is set only after the backend call returns, inside the existing try blocks. A creation that fails therefore leaves no entry and is tried again by the next save, and one failure still does not stop the others. The order of create, update and cancel stays, and so do the log texts.

One detail is easy to miss: the initialisation of a new registration reads the registration type from the field although the parent is also passed in as a parameter. With the field gone it has to use the parameter, which is the better source anyway, because a save that is still running for one registration must not pick up the type values of another.

Tests should pin down the sequences. Apply a registration with appointments, then one without an event, and expect empty `Nodes` and no backend writes on save. Save twice with an appointment that was not registered, and expect one `UpdateAsync` followed by one state call. Uncheck, save, check again and save, and expect the cancelled state and then the parent's state. Hold the first load open, apply a second context, release the first, and expect the second context's nodes to remain. Finally, a save with no primary object should complete without calling the backend.

@@ -2,10 +2,11 @@
  * Drives a widget that shows the appointments of the event referenced by the event registration in
  * the current context and writes the user's choices back as appointment registrations.
  * ApplyContext loads the appointments and the appointment registrations already linked to that
- * event registration into two dictionaries keyed by appointment GUID, then builds the Nodes list
- * from them. After the parent dialog saves, OnAfterRegistrationSavedAsync waits for any load still
+ * event registration into a LoadedEvent made for that one context, then builds the Nodes list
+ * from it. After the parent dialog saves, OnAfterRegistrationSavedAsync waits for any load still
  * running, works out which registrations to create, update or cancel, and sends those changes to
- * the backend in that order. Initialize must run before ApplyContext, because ApplyContext
+ * the backend in that order. The LoadedEvent remembers what was written, so that a further save
+ * builds on it. Initialize must run before ApplyContext, because ApplyContext
  * reevaluates the visibility token that Initialize creates.
  */
 using System;
@@ -55,22 +56,10 @@
         private IConditionToken _visibilityConditionToken;
 
         /// <summary>
-        /// Set at the end of loading. It decides both whether Nodes is filled and which change set
-        /// OnAfterRegistrationSavedAsync computes.
+        /// Belongs to the context applied last and is null while that context has no primary data
+        /// object. Every context gets its own instance, so nothing carries over between them.
         /// </summary>
-        private bool _isRegisteringToAppointmentAllowed;
-
-        /// <summary>
-        /// The primary context object. New appointment registrations copy its state, type and event
-        /// number, and it is where they are linked back to.
-        /// </summary>
-        private ICoreDataObject _eventRegistrationCoreDataObject;
-
-        /// <summary>
-        /// Holds the load started in ApplyContext so that a save arriving mid-load can await it. It
-        /// is reset to null once the load finishes.
-        /// </summary>
-        private Task _initializeWidgetTask;
+        private LoadedEvent _loadedEvent;
 
         #endregion
 
@@ -114,18 +103,55 @@
         private static readonly ILogger Logger = LogManager.Get<RegisteredAppointmentsSelectorViewModel>();
 
         /// <summary>
-        /// Maps appointment GUID to the existing appointment registration for it. Appointments
-        /// without a registration have no entry.
+        /// What was loaded for one applied context, and what saves have written for it since.
         /// </summary>
-        private readonly Dictionary<GUID, ICoreDataObject> _registrationForAppointment =
-            new Dictionary<GUID, ICoreDataObject>();
-
-        /// <summary>
-        /// Every appointment loaded for the event, keyed by GUID. It is the lookup source when new
-        /// registrations are created.
-        /// </summary>
-        private readonly Dictionary<GUID, ICoreDataObject> _appointments =
-            new Dictionary<GUID, ICoreDataObject>();
+        private sealed class LoadedEvent
+        {
+            public LoadedEvent(ICoreDataObject eventRegistration)
+            {
+                EventRegistration = eventRegistration;
+            }
+
+            /// <summary>
+            /// The primary context object. New appointment registrations copy its state, type and
+            /// event number, and it is where they are linked back to.
+            /// </summary>
+            public ICoreDataObject EventRegistration { get; }
+
+            /// <summary>
+            /// Every appointment loaded for the event, keyed by GUID. It is the lookup source when
+            /// new registrations are created.
+            /// </summary>
+            public Dictionary<GUID, ICoreDataObject> Appointments { get; } =
+                new Dictionary<GUID, ICoreDataObject>();
+
+            /// <summary>
+            /// Maps appointment GUID to its registration, whether loaded or created by a save.
+            /// Appointments without a registration have no entry.
+            /// </summary>
+            public Dictionary<GUID, ICoreDataObject> RegistrationForAppointment { get; } =
+                new Dictionary<GUID, ICoreDataObject>();
+
+            /// <summary>
+            /// Appointments whose registration a save has created, updated or cancelled. The state
+            /// their items were built with no longer tells what the backend holds.
+            /// </summary>
+            public HashSet<GUID> WrittenAppointments { get; } = new HashSet<GUID>();
+
+            public List<IRegisteredAppointmentsSelectorNodeViewModel> Nodes { get; set; } =
+                new List<IRegisteredAppointmentsSelectorNodeViewModel>();
+
+            /// <summary>
+            /// Set at the end of loading. It decides both whether nodes are built and which change
+            /// set OnAfterRegistrationSavedAsync computes.
+            /// </summary>
+            public bool IsRegisteringToAppointmentAllowed { get; set; }
+
+            /// <summary>
+            /// The load started in ApplyContext, so that a save arriving mid-load can await it.
+            /// </summary>
+            public Task LoadTask { get; set; } = Task.CompletedTask;
+        }
 
         private List<IRegisteredAppointmentsSelectorNodeViewModel> _nodes = new List<IRegisteredAppointmentsSelectorNodeViewModel>();
         private string _caption;
@@ -167,58 +193,84 @@
             await base.ApplyContext(context);
             Caption = Definition?.Caption ?? string.Empty;
 
+            DropLoadedEvent();
+
             // If the context has no primary data object, or that object has no event GUID, nothing
             // is loaded and Nodes stays empty.
             if (context.TryGetPrimary(out DataObjectContextItem dataObjectContextItem) &&
                 dataObjectContextItem.DataObject != null)
             {
-                _eventRegistrationCoreDataObject = dataObjectContextItem.DataObject;
+                var loadedEvent = new LoadedEvent(dataObjectContextItem.DataObject);
+                _loadedEvent = loadedEvent;
                 // The null-conditional yields a null GUID when the field is absent, and that case
                 // skips the whole load.
-                GUID eventGuid = _eventRegistrationCoreDataObject[FieldNames.EventRegistration.EventGuid]?
+                GUID eventGuid = loadedEvent.EventRegistration[FieldNames.EventRegistration.EventGuid]?
                     .GetValue<GUID>();
                 if (eventGuid != null)
                 {
-                    _initializeWidgetTask = ExecuteWithProgressAsync(async () =>
+                    loadedEvent.LoadTask = ExecuteWithProgressAsync(async () =>
                     {
                         var appointmentsForEvent = await GetAppointmentsForEventAsync(eventGuid);
                         var appointmentRegistrations =
                             await GetAppointmentRegistrationsForEventRegistrationAsync(
-                                _eventRegistrationCoreDataObject.GGUID);
+                                loadedEvent.EventRegistration.GGUID);
                         // An appointment that appears twice just overwrites its own entry. The
                         // matching registration is looked up per appointment within the list
                         // fetched once above.
                         foreach (var appointment in appointmentsForEvent)
                         {
-                            _appointments[appointment.GGUID] = appointment;
+                            loadedEvent.Appointments[appointment.GGUID] = appointment;
 
                             var appointmentRegistration =
                                 GetAppointmentRegistrationForAppointment(appointment.GGUID, appointmentRegistrations);
                             if (appointmentRegistration != null)
                             {
-                                _registrationForAppointment[appointment.GGUID] = appointmentRegistration;
+                                loadedEvent.RegistrationForAppointment[appointment.GGUID] = appointmentRegistration;
                             }
                         }
 
-                        _isRegisteringToAppointmentAllowed = await IsRegisteringToAppointmentAllowedAsync(eventGuid);
-                        // When registration is not allowed, Nodes keeps its previous, initially
-                        // empty, list and the visibility condition stays false.
-                        if (_isRegisteringToAppointmentAllowed)
+                        loadedEvent.IsRegisteringToAppointmentAllowed =
+                            await IsRegisteringToAppointmentAllowedAsync(eventGuid);
+                        // When registration is not allowed, no nodes are built, so Nodes stays
+                        // empty and the visibility condition stays false.
+                        if (loadedEvent.IsRegisteringToAppointmentAllowed)
                         {
                             // Nodes is assigned through the dispatcher because its setter raises
                             // PropertyChanged for bound views.
-                            _mainThreadDispatcher.Invoke(
-                                () => Nodes = CreateAppointmentNodes(appointmentsForEvent));
+                            _mainThreadDispatcher.Invoke(() =>
+                            {
+                                loadedEvent.Nodes = CreateAppointmentNodes(loadedEvent, appointmentsForEvent);
+                                // A context applied during this load owns the widget by now, and
+                                // its nodes must not be replaced by these.
+                                if (ReferenceEquals(_loadedEvent, loadedEvent))
+                                {
+                                    Nodes = loadedEvent.Nodes;
+                                }
+                            });
                         }
                     });
-                    // If the load throws, the two following steps are skipped and the task field
-                    // keeps the faulted task.
-                    await _initializeWidgetTask;
-                    _initializeWidgetTask = null;
+                    // If the load throws, the reevaluation is skipped and the loaded event keeps
+                    // the faulted task.
+                    await loadedEvent.LoadTask;
 
                     // Force conditions to be reevaluated once the data from the backend is available
                     _visibilityConditionToken.Reevaluate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets what the previous context loaded and takes its nodes off the widget, so that a
+        /// context that loads nothing neither shows nor saves them.
+        /// </summary>
+        private void DropLoadedEvent()
+        {
+            _loadedEvent = null;
+            if (Nodes.Any())
+            {
+                _mainThreadDispatcher.Invoke(
+                    () => Nodes = new List<IRegisteredAppointmentsSelectorNodeViewModel>());
+                _visibilityConditionToken.Reevaluate();
             }
         }
 
@@ -299,7 +351,7 @@
         }
 
         private List<IRegisteredAppointmentsSelectorNodeViewModel> CreateAppointmentNodes(
-            IEnumerable<ICoreDataObject> appointmentDataObjects)
+            LoadedEvent loadedEvent, IEnumerable<ICoreDataObject> appointmentDataObjects)
         {
             // Sorts by start time, with null starts first under the default nullable comparer.
             // Ties are broken by keyword, ignoring case.
@@ -320,7 +372,7 @@
                 {
                     // An appointment counts as registered only when it has a registration whose
                     // state passes RegistrationHasValidState.
-                    var isRegistered = _registrationForAppointment.TryGetValue(appointment.GGUID, out var registration) &&
+                    var isRegistered = loadedEvent.RegistrationForAppointment.TryGetValue(appointment.GGUID, out var registration) &&
                                        RegistrationHasValidState(registration);
                     modelList.Add(new RegisteredAppointmentsSelectorItemViewModel(appointment, isRegistered));
                 }
@@ -337,7 +389,7 @@
                                 .ToArray()
                                 .Select(child =>
                                     new RegisteredAppointmentsSelectorGroupItemViewModel(child,
-                                        _registrationForAppointment.TryGetValue(child.GGUID, out var appointmentRegistrationDataObject) &&
+                                        loadedEvent.RegistrationForAppointment.TryGetValue(child.GGUID, out var appointmentRegistrationDataObject) &&
                                                 RegistrationHasValidState(appointmentRegistrationDataObject)))
                                 .ToList();
 
@@ -387,53 +439,59 @@
         /// </summary>
         public virtual async Task OnAfterRegistrationSavedAsync()
         {
+            // The instance is taken once, so that a context applied while this save runs cannot mix
+            // its own data into the changes.
+            var loadedEvent = _loadedEvent;
+            if (loadedEvent == null)
+            {
+                return;
+            }
+
             // Waiting here ensures both dictionaries and the allowed flag are filled before the
             // changes are computed.
-            if (_initializeWidgetTask != null)
-            {
-                await _initializeWidgetTask;
-            }
+            await loadedEvent.LoadTask;
 
             List<GUID> appointmentGuidsToCreateRegistrations;
-            List<ICoreDataObject> appointmentRegistrationsToUpdate;
-            List<ICoreDataObject> appointmentRegistrationsToCancel;
-            if (_isRegisteringToAppointmentAllowed)
-            {
-                GetChangesForEventsAllowingAppointmentRegistrations(out appointmentGuidsToCreateRegistrations,
-                    out appointmentRegistrationsToUpdate, out appointmentRegistrationsToCancel);
+            List<GUID> appointmentGuidsToUpdateRegistrations;
+            List<GUID> appointmentGuidsToCancelRegistrations;
+            if (loadedEvent.IsRegisteringToAppointmentAllowed)
+            {
+                GetChangesForEventsAllowingAppointmentRegistrations(loadedEvent, out appointmentGuidsToCreateRegistrations,
+                    out appointmentGuidsToUpdateRegistrations, out appointmentGuidsToCancelRegistrations);
             }
             else
             {
-                GetChangesForEventsNotAllowingAppointmentRegistrations(out appointmentGuidsToCreateRegistrations,
-                    out appointmentRegistrationsToUpdate, out appointmentRegistrationsToCancel);
+                GetChangesForEventsNotAllowingAppointmentRegistrations(loadedEvent, out appointmentGuidsToCreateRegistrations,
+                    out appointmentGuidsToUpdateRegistrations, out appointmentGuidsToCancelRegistrations);
             }
 
             // Creation, update and cancellation run one after another. A failure on one
             // registration is logged and does not stop the rest.
             await ExecuteWithProgressAsync(async () =>
             {
-                await CreateNewAppointmentRegistrationsAsync(appointmentGuidsToCreateRegistrations);
-                await UpdateAppointmentRegistrationsAsync(appointmentRegistrationsToUpdate);
-                await CancelAppointmentRegistrationsAsync(appointmentRegistrationsToCancel);
+                await CreateNewAppointmentRegistrationsAsync(loadedEvent, appointmentGuidsToCreateRegistrations);
+                await UpdateAppointmentRegistrationsAsync(loadedEvent, appointmentGuidsToUpdateRegistrations);
+                await CancelAppointmentRegistrationsAsync(loadedEvent, appointmentGuidsToCancelRegistrations);
             });
         }
 
         private void GetChangesForEventsAllowingAppointmentRegistrations(
+            LoadedEvent loadedEvent,
             out List<GUID> appointmentGuidsToCreateRegistrations,
-            out List<ICoreDataObject> appointmentRegistrationsToUpdate,
-            out List<ICoreDataObject> appointmentRegistrationsToCancel)
+            out List<GUID> appointmentGuidsToUpdateRegistrations,
+            out List<GUID> appointmentGuidsToCancelRegistrations)
         {
             appointmentGuidsToCreateRegistrations = new List<GUID>();
-            appointmentRegistrationsToUpdate = new List<ICoreDataObject>();
-            appointmentRegistrationsToCancel = new List<ICoreDataObject>();
-            // Only items the user toggled or that are mandatory are considered. Group header nodes
-            // are dropped by the type filter unless they are items themselves.
-            foreach (var itemViewModel in Nodes.OfType<RegisteredAppointmentsSelectorItemViewModel>().Where(n =>
-                n.CheckedStateChanged || n.Mandatory))
+            appointmentGuidsToUpdateRegistrations = new List<GUID>();
+            appointmentGuidsToCancelRegistrations = new List<GUID>();
+            // Only items the user toggled, that are mandatory or that an earlier save has written
+            // are considered. Group header nodes are dropped by the type filter unless they are
+            // items themselves.
+            foreach (var itemViewModel in loadedEvent.Nodes.OfType<RegisteredAppointmentsSelectorItemViewModel>().Where(n =>
+                n.CheckedStateChanged || n.Mandatory || loadedEvent.WrittenAppointments.Contains(n.AppointmentGuid)))
             {
                 var isRegistered =
-                    _registrationForAppointment.TryGetValue(itemViewModel.AppointmentGuid,
-                        out var registration);
+                    loadedEvent.RegistrationForAppointment.ContainsKey(itemViewModel.AppointmentGuid);
                 var checkRegistration = itemViewModel.Checked;
                 // Mandatory forces registration for standalone items only. Children inside a group
                 // follow their checked state alone.
@@ -447,13 +505,13 @@
                 // already registered is updated on every save.
                 if (isRegistered && checkRegistration)
                 {
-                    appointmentRegistrationsToUpdate.Add(registration);
+                    appointmentGuidsToUpdateRegistrations.Add(itemViewModel.AppointmentGuid);
                     continue;
                 }
 
                 if (isRegistered)
                 {
-                    appointmentRegistrationsToCancel.Add(registration);
+                    appointmentGuidsToCancelRegistrations.Add(itemViewModel.AppointmentGuid);
                     continue;
                 }
 
@@ -465,29 +523,31 @@
         }
 
         private void GetChangesForEventsNotAllowingAppointmentRegistrations(
+            LoadedEvent loadedEvent,
             out List<GUID> appointmentGuidsToCreateRegistrations,
-            out List<ICoreDataObject> appointmentRegistrationsToUpdate,
-            out List<ICoreDataObject> appointmentRegistrationsToCancel)
+            out List<GUID> appointmentGuidsToUpdateRegistrations,
+            out List<GUID> appointmentGuidsToCancelRegistrations)
         {
             appointmentGuidsToCreateRegistrations = new List<GUID>();
-            appointmentRegistrationsToUpdate = new List<ICoreDataObject>();
-            appointmentRegistrationsToCancel = new List<ICoreDataObject>();
+            appointmentGuidsToUpdateRegistrations = new List<GUID>();
+            appointmentGuidsToCancelRegistrations = new List<GUID>();
             // Without the selector, every loaded appointment is covered: existing registrations
             // are updated and the rest are created, whatever is shown.
-            foreach (var appointment in _appointments)
-            {
-                if (_registrationForAppointment.TryGetValue(appointment.Key, out var registration))
-                {
-                    appointmentRegistrationsToUpdate.Add(registration);
+            foreach (var appointmentGuid in loadedEvent.Appointments.Keys)
+            {
+                if (loadedEvent.RegistrationForAppointment.ContainsKey(appointmentGuid))
+                {
+                    appointmentGuidsToUpdateRegistrations.Add(appointmentGuid);
                 }
                 else
                 {
-                    appointmentGuidsToCreateRegistrations.Add(appointment.Key);
-                }
-            }
-        }
-
-        private async Task CreateNewAppointmentRegistrationsAsync(List<GUID> appointmentGuidsToCreateRegistrations)
+                    appointmentGuidsToCreateRegistrations.Add(appointmentGuid);
+                }
+            }
+        }
+
+        private async Task CreateNewAppointmentRegistrationsAsync(LoadedEvent loadedEvent,
+            List<GUID> appointmentGuidsToCreateRegistrations)
         {
             foreach (var appointmentGuid in appointmentGuidsToCreateRegistrations)
             {
@@ -495,11 +555,15 @@
                 {
                     // A GUID missing from the appointments dictionary throws here. The catch below
                     // logs it and moves on to the next GUID.
-                    var appointmentDataObject = _appointments[appointmentGuid];
+                    var appointmentDataObject = loadedEvent.Appointments[appointmentGuid];
                     var newAppointmentRegistrationDataObject = await
-                        InitializeAppointmentRegistrationDataObjectAsync(_eventRegistrationCoreDataObject,
+                        InitializeAppointmentRegistrationDataObjectAsync(loadedEvent.EventRegistration,
                             appointmentDataObject);
                     await _dataObjectRepository.UpdateAsync(newAppointmentRegistrationDataObject);
+                    // Remembered so that a further save updates this registration instead of
+                    // creating a second one.
+                    loadedEvent.RegistrationForAppointment[appointmentGuid] = newAppointmentRegistrationDataObject;
+                    loadedEvent.WrittenAppointments.Add(appointmentGuid);
                 }
                 catch (Exception ex)
                 {
@@ -508,23 +572,26 @@
             }
         }
 
-        private async Task UpdateAppointmentRegistrationsAsync(List<ICoreDataObject> appointmentRegistrationsToUpdate)
+        private async Task UpdateAppointmentRegistrationsAsync(LoadedEvent loadedEvent,
+            List<GUID> appointmentGuidsToUpdateRegistrations)
         {
             // Appointment registrations are set to the parent registration's first selected state.
             // If the parent has none, no registration is touched.
-            var suggestedValue = _eventRegistrationCoreDataObject[FieldNames.EventRegistration.RegistrationState]?.GetValue<ISuggestedValue>();
+            var suggestedValue = loadedEvent.EventRegistration[FieldNames.EventRegistration.RegistrationState]?.GetValue<ISuggestedValue>();
             var company = suggestedValue?.Values?.FirstOrDefault();
             if (company == null)
             {
                 return;
             }
 
-            foreach (var appointmentRegistrationDataObject in appointmentRegistrationsToUpdate)
+            foreach (var appointmentGuid in appointmentGuidsToUpdateRegistrations)
             {
                 try
                 {
-                    await _backend.SetEventRegistrationState(appointmentRegistrationDataObject.GGUID,
+                    await _backend.SetEventRegistrationState(
+                        loadedEvent.RegistrationForAppointment[appointmentGuid].GGUID,
                         company.GetDatabaseValue<string>());
+                    loadedEvent.WrittenAppointments.Add(appointmentGuid);
                 }
                 catch (Exception ex)
                 {
@@ -533,10 +600,11 @@
             }
         }
 
-        private async Task CancelAppointmentRegistrationsAsync(List<ICoreDataObject> appointmentRegistrationsToCancel)
+        private async Task CancelAppointmentRegistrationsAsync(LoadedEvent loadedEvent,
+            List<GUID> appointmentGuidsToCancelRegistrations)
         {
             var suggestedValue =
-                _eventRegistrationCoreDataObject[FieldNames.EventRegistration.RegistrationState]?
+                loadedEvent.EventRegistration[FieldNames.EventRegistration.RegistrationState]?
                     .GetValue<ISuggestedValue>();
             // The last entry of the parent's possible states is used as the cancelled state. If
             // the list is empty or missing, no cancellation is sent.
@@ -546,12 +614,14 @@
                 return;
             }
 
-            foreach (var appointmentRegistrationDataObject in appointmentRegistrationsToCancel)
+            foreach (var appointmentGuid in appointmentGuidsToCancelRegistrations)
             {
                 try
                 {
-                    await _backend.SetEventRegistrationState(appointmentRegistrationDataObject.GGUID,
+                    await _backend.SetEventRegistrationState(
+                        loadedEvent.RegistrationForAppointment[appointmentGuid].GGUID,
                         cancelled.GetDatabaseValue<string>());
+                    loadedEvent.WrittenAppointments.Add(appointmentGuid);
                 }
                 catch (Exception ex)
                 {
@@ -614,7 +684,7 @@
 
             // Takes the entry at index 1 of the parent's possible registration types. When that
             // lookup yields null, the type is left as the initializers set it.
-            var participant = _eventRegistrationCoreDataObject[FieldNames.EventRegistration.RegistrationType]
+            var participant = eventRegistrationCoreDataObject[FieldNames.EventRegistration.RegistrationType]
                 .GetValue<ISuggestedValue>()?.PossibleValues?.GetByIndex(1);
             if (participant != null)
             {
